A popover opened by setting IsPopoverShown stays up until something clears that property. Pages that want a short hint, a few seconds of text under a button, each have to run their own timer and cope with the popover being closed or reopened meanwhile. Let a button be given a time in milliseconds after which a popover opened through IsPopoverShown hides by itself. Reopening must get the full time again, and the automatic hide must not break a binding on IsPopoverShown. Buttons that do not ask for this must behave as they do today.

IsPopoverShown is a plain bindable bool that defaults to false and has no change callback. Once it is set to true, nothing in the control ever sets it back, so the popover's lifetime is entirely the caller's concern. That suits a panel the user closes deliberately, but it is awkward for a hint that should disappear after a few seconds.

A caller can start a timer and clear the property when it fires, but the simple version of that is wrong. If the popover is closed early and opened again, the first timer is still pending and cuts the second showing short. Every page would have to solve that again, and the control is the one place that sees each change of the property, so the timing belongs here.

I add an int property, AutoHideDelay, in milliseconds, with a default of 0 meaning the popover stays open. An int matches PopoverHeight next to it, which is also an int with a special default value. I treat negative numbers like 0 instead of rejecting them, so there is only one rule to remember: a positive value hides, anything else does not.

The timer itself is Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where a bindable property has to be changed. The callback returns false so that it fires only once. The control does not touch the popup; it only clears IsPopoverShown. The Android renderer already reads that property, and callers already hide the popover by setting it to false, so the automatic hide takes the same route as a manual one.

Device.StartTimer gives back no handle, so a pending timer cannot be cancelled. I keep a counter, _autoHideRun, that goes up on each change of IsPopoverShown or AutoHideDelay. Each timer remembers the number it started with and acts only if the counter still holds it. A stale timer still fires, but it does nothing.

Take a button with a delay of 4000 whose popover is opened at 0 ms, closed at 1000 and opened again at 2000. Setting the delay makes the counter 1, and the three changes make it 2, 3 and 4. The timer from the first opening fires at 4000 carrying 2, finds 4 and leaves the popover alone. The timer from the second opening fires at about 6000 carrying 4 and hides it, so the second showing gets its full four seconds. Under the present lines, IsPopoverShown simply stays true after 2000 until a caller clears it.

Both properties need the callback, not just IsPopoverShown. In XAML the attributes may be applied in either order, and if IsPopoverShown came first, a callback on that property alone would see a delay of 0 and never start a timer. With both hooked, whichever value arrives last starts the timer. It also gives a sensible meaning to changing the delay while the popover is up: the new time counts from that moment, and setting it to 0 keeps the popover open.

The less obvious point is how the property gets cleared. The ordinary setter goes through SetValue, and in Xamarin.Forms a direct SetValue on a property with a OneWay binding removes that binding. Since IsPopoverShown uses the default OneWay mode, the first automatic hide would quietly disconnect the view model, and later openings from there would do nothing. SetValueFromRenderer on IElementController is meant for changes that originate in the control, and it leaves the binding in place, so I use that.

With a OneWay binding the view model still holds true after an automatic hide, and it has to go to false and back to true to open the popover again. Making the property TwoWay by default would fix that, but it would also begin writing into every view model already bound to it, which is a change nobody using the control today has asked for. A page that wants the result can set Mode=TwoWay on its own binding, and the hide then flows back. I put this in the comment on the property, because it is the first thing a user of the delay will run into.

There is one limit to be honest about. The timer follows IsPopoverShown, so it covers popovers opened through that property. The popover can also open on a click, and whether the renderer sets the property in that case still has to be checked; if it does not, a click-opened popover is not timed. The comment on the new property says that it applies to openings through IsPopoverShown. Setting the property to true while it is already true is not a change either, so it does not extend the time.

Existing users are unaffected. With AutoHideDelay at 0, a change of IsPopoverShown only raises the counter and returns before any timer is started, so a button made with just a text, content and size opens and closes exactly when its caller says so. The names, types and defaults of the properties I touch stay as they are.

Tests should pin down that a positive delay clears IsPopoverShown once the time is up, that the default never starts a timer, and that a close and reopen within the delay gives the second showing its whole time. Two more are worth having: one that sets IsPopoverShown before the delay, for the ordering case, and one with a OneWay binding that lets the popover hide itself, then moves the source to false and true and expects it to open again. That last one fails if someone later swaps the controller call for the plain setter.

@@ -2,8 +2,10 @@
  * Extends Button with bindable properties that describe a popover; the popup is drawn by a
  * platform renderer that reads them. The radius, stroke width and background colour default from
  * ResourceManager through defaultValueCreator, which runs per control when that default is first
- * needed.
+ * needed. The only behaviour here is the auto-hide timer, which clears IsPopoverShown and leaves
+ * the hiding itself to the renderer.
  */
+using System;
 using System.Globalization;
 using Cylavia.CC.EMF.Framework.Common;
 using Xamarin.Forms;
@@ -12,17 +14,20 @@
 {
     /// <summary>
     /// A button that shows ContentToDisplay in a rounded popover under itself when clicked or when
-    /// IsPopoverShown is set, and hides it when IsPopoverShown is cleared. Sizes are in pixels
+    /// IsPopoverShown is set, and hides it when IsPopoverShown is cleared. A positive AutoHideDelay
+    /// clears IsPopoverShown by itself once that time has passed. Sizes are in pixels
     /// (-2 wraps the content); the look starts from the theme's popover values.
     /// </summary>
     public class EMFPopoverButtonControl : Button
     {
         /// <summary>
         /// Defaults to false, so the popover starts hidden. The binding mode is the default OneWay,
-        /// so a value set on the control does not flow back to a bound view-model property.
+        /// so a value set on the control does not flow back to a bound view-model property. That
+        /// includes the automatic hide: bind with Mode=TwoWay if the view model has to see it.
         /// </summary>
         public static readonly BindableProperty IsPopoverShownProperty =
-            BindableProperty.Create(nameof(IsPopoverShown), typeof(bool), typeof(EMFPopoverButtonControl), false);
+            BindableProperty.Create(nameof(IsPopoverShown), typeof(bool), typeof(EMFPopoverButtonControl), false,
+                propertyChanged: OnAutoHideInputChanged);
 
         public static readonly BindableProperty ContentToDisplayProperty =
             BindableProperty.Create(nameof(ContentToDisplay), typeof(string), typeof(EMFPopoverButtonControl), string.Empty);
@@ -36,6 +41,14 @@
 
         public static readonly BindableProperty PopoverHeightProperty =
             BindableProperty.Create(nameof(PopoverHeight), typeof(int), typeof(EMFPopoverButtonControl), -2);
+
+        /// <summary>
+        /// Milliseconds; the default of 0, like any negative number, keeps the popover open until
+        /// IsPopoverShown is cleared by the caller.
+        /// </summary>
+        public static readonly BindableProperty AutoHideDelayProperty =
+            BindableProperty.Create(nameof(AutoHideDelay), typeof(int), typeof(EMFPopoverButtonControl), 0,
+                propertyChanged: OnAutoHideInputChanged);
 
         /// <summary>
         /// Parses the theme text for each control when the default is first read: "5" gives 5f. A
@@ -59,6 +72,12 @@
         public static readonly BindableProperty PopoverBackgroundColorProperty =
             BindableProperty.Create(nameof(PopoverBackgroundColor), typeof(string), typeof(EMFPopoverButtonControl),
                 defaultValueCreator: b => ResourceManager.EmfPopoverListViewPopoverBackgroundColor);
+
+        /// <summary>
+        /// Goes up whenever IsPopoverShown or AutoHideDelay changes. Device timers cannot be
+        /// cancelled, so a timer that finds another number here than it started with does nothing.
+        /// </summary>
+        private int _autoHideRun;
 
         public bool IsPopoverShown
         {
@@ -85,6 +104,16 @@
         }
 
         /// <summary>
+        /// Applies to a popover opened through IsPopoverShown. Changing it while the popover is
+        /// shown starts the new time from that moment.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return (int)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
+        /// <summary>
         /// The parsed float is stored, so a later change to ResourceManager does not alter a
         /// control whose default already exists.
         /// </summary>
@@ -105,5 +134,33 @@
             get { return (string)GetValue(PopoverBackgroundColorProperty); }
             set { SetValue(PopoverBackgroundColorProperty, value); }
         }
+
+        private static void OnAutoHideInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EMFPopoverButtonControl)bindable).RestartAutoHide();
+        }
+
+        /// <summary>
+        /// Outdates any pending timer and starts a new one if the popover is shown with a delay.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            int run = ++_autoHideRun;
+            if (!IsPopoverShown || AutoHideDelay <= 0)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(AutoHideDelay), () =>
+            {
+                if (run == _autoHideRun)
+                {
+                    // The plain setter would remove a OneWay binding on IsPopoverShown.
+                    ((IElementController)this).SetValueFromRenderer(IsPopoverShownProperty, false);
+                }
+
+                return false;
+            });
+        }
     }
 }
